Every gift after a redeem becomes ready the same fixed number of minutes later, however many gifts the player has already collected. Designers want the wait to be able to grow with each redeemed gift, up to an optional ceiling. Unless they set it up, it should stay exactly as today.

Today RedeemReward reads the redeem level from PlayerPrefs, stores level + 1, and then sets the new gift's ready time to System.DateTime.Now.AddMinutes(minutesToNextGift). The level is already at hand at that point, but it only feeds the caller's coin choice. So the wait is flat: the first gift and the fiftieth both come back after minutesToNextGift. A designer who wants later gifts to be rarer has no knob for that.

I want to keep this to inspector fields on GiftPanel, in the same style as minutesToNextGift. I'll add extraMinutesPerRedeem, which is added once for every earlier redeem, and maxMinutesToNextGift, which caps the total when it is above zero. Both default to 0f, so an existing scene gets minutesToNextGift exactly as before. A curve or a per-level table would let designers do more. But a linear step plus a cap covers the obvious need, and the inspector stays readable.

For the multiplier I use level, the value read before the increment, rather than level + 1. That means the first redeem still waits only the base time, and each later redeem adds one step. The cap applies only when maxMinutesToNextGift > 0f. If a designer sets the cap below the base, the cap wins through Mathf.Min. That is a deliberate setting, not something to guard against. Nothing is stored differently: gift.time is still a DateTime saved by Gift.Save, and the redeem level key is untouched. The doc comment on minutesToNextGift needs to say it is now the base wait.

Here is an example with minutesToNextGift 15, extraMinutesPerRedeem 5 and a stored level of 2. Today the next gift is ready in 15 minutes; with the new fields it is ready in 15 + 5·2 = 25 minutes. With maxMinutesToNextGift 60 and level 20, the uncapped wait would be 115 minutes and the cap gives 60. With both new fields at 0, every level gives 15, the same as now. A test should pin these three cases: defaults unchanged, linear growth by the pre-increment level, and the cap taking effect only when positive.

@@ -11,9 +11,19 @@
 	public ChallengePanel challengePanel;
 
 	/// <summary>
-	/// How long after a redeemed gift the next one becomes ready.
+	/// How long after a redeemed gift the next one becomes ready, before any extra per redeem.
 	/// </summary>
 	public float minutesToNextGift = 15f;
+
+	/// <summary>
+	/// Extra wait added for every gift redeemed before, so later gifts take longer. 0 keeps the wait fixed.
+	/// </summary>
+	public float extraMinutesPerRedeem = 0f;
+
+	/// <summary>
+	/// Upper bound on the wait to the next gift. 0 or less means no bound.
+	/// </summary>
+	public float maxMinutesToNextGift = 0f;
 
 	private Gift currentGift;
 
@@ -86,7 +96,11 @@
 		PlayerPrefs.SetInt(GameConstants.PREF_REDEEM_LEVEL, level + 1);
 
 		Gift gift = Gift.Load();
-		gift.time = System.DateTime.Now.AddMinutes(minutesToNextGift);
+		// The wait grows with the gifts already redeemed, up to the optional bound.
+		float minutes = minutesToNextGift + extraMinutesPerRedeem * level;
+		if(maxMinutesToNextGift > 0f)
+			minutes = Mathf.Min(minutes, maxMinutesToNextGift);
+		gift.time = System.DateTime.Now.AddMinutes(minutes);
 		// CreateNewChallenge saves the new challenge over the old one.
 		gift.challenge = Challenge.CreateNewChallenge();
 		gift.hasDisplayedUnlock = false;
